Opening the character info popup for an id that is not in the character chart, including an id that was never set and stays 0, throws from the bring-in step. The popup should instead open with empty text and no character model.

When the popup is brought in, On_BringInBefore calls UpdateDisplay, which runs Update_Info and then Update_GameCharacter. Update_Info looks up the character with the Chart_Character.dicData indexer, and its own comment says this throws KeyNotFoundException when the id is absent. An id that was never set through SetCharacterId is 0 and probably has no chart entry, so the same failure happens there. The exception stops the rest of the bring-in callback. The labels keep whatever they showed last, and Update_GameCharacter never runs. In practice the shop item passes data.id, which probably comes from the chart. The popup itself still should not depend on that.

I want to check the id once, in UpdateDisplay, before either step runs. A missing entry affects both the labels and the model: ChangeMoldel would probably fail on the same id. Catching the exception inside Update_Info would cover only the text. So UpdateDisplay tests Chart_Character.dicData.ContainsKey(m_selectedId). If the id is missing, it blanks all eight labels through a small helper and deactivates m_gameCharacterHolder, which is the same state On_DissMissBefore leaves it in. I use ContainsKey followed by the existing indexer rather than TryGetValue with an out variable. That way I don't have to name the chart's row type or depend on newer language features.

Two examples show the change. SetCharacterId(5) with 5 in the chart behaves as it does today: every label is filled and the holder is activated with model 5. For SetCharacterId(999), or no call at all so the id is 0, with the id not in the chart, the indexer currently throws, the description still shows the previous character's text, and the model is untouched. With the check, every label reads empty and the holder is inactive. Dismissing still hides the holder as before.

The comment in Update_Info that warns about the throwing indexer becomes false, so I replace it with a note that only ids present in the chart reach that method. A test should bring the popup in after SetCharacterId with an unknown id. It should assert that no exception escapes, that m_lbDesc.text is empty, and that the holder's gameObject is inactive.

@@ -34,8 +34,26 @@
 
     void UpdateDisplay()
     {
+        if (!Chart_Character.dicData.ContainsKey(m_selectedId))
+        {
+            Clear_Info();
+            m_gameCharacterHolder.gameObject.SetActive(false);
+            return;
+        }
         Update_Info();
         Update_GameCharacter();
+    }
+
+    void Clear_Info()
+    {
+        m_lbDesc.text = string.Empty;
+        m_lbPerfect.text = string.Empty;
+        m_lbGood.text = string.Empty;
+        m_lbBad.text = string.Empty;
+        m_lbMiss.text = string.Empty;
+        m_lbDash.text = string.Empty;
+        m_lbDashScore.text = string.Empty;
+        m_lbMaxcomboBonus.text = string.Empty;
     }
 
     void Update_GameCharacter()
@@ -54,8 +72,7 @@
 
     private void Update_Info()
     {
-        // The dictionary indexer throws KeyNotFoundException when the id is absent from the chart.
-        // An id that was never set stays 0.
+        // UpdateDisplay only calls this for ids present in the chart.
         var characterData = Chart_Character.dicData[m_selectedId];
         m_lbDesc.text = Chart_Lng.Get(characterData.desc_id);
         m_lbPerfect.text = GameDesc.Character_Ability_Perfect(characterData);
